Sample circles built from container data are always labelled with two numbers, column then row, such as "3,1". Many lab users know plate positions by a row letter and a column number, such as "A3", and the view offers no way to show that. Let the owner of the view choose between the two forms. The present form stays the default. Switching while a container is shown should relabel its circles straight away without reloading it, but any circle whose text was replaced by other code must keep that text. Plates with more than 26 rows must still get distinct labels.

The label of a sample circle is decided in one spot, inside the loop that builds the circles in ApplyContainerData. There cylinder.Text is set to string.Format("{0},{1}", x1 + 1, y1 + 1), and the comment above it says this is the 1-based column and row. The format is a literal, so nothing outside can influence it. A caller who wants "A3" has to find the circles afterwards and overwrite each text, working out the position from the old label.

The need is therefore a display choice that belongs to the view. The view is the only place in this path that knows both indices at the moment the label is made, and the container data that comes in has no reason to carry a notation. I want a public property with two values, with the current notation as the initial one, so a caller who never touches it gets the same strings as today.

I considered exposing a format string instead, since string.Format is already used. It looks flexible, but a composite format cannot turn a row number into a letter, which is the whole point here. A delegate that receives column and row would work, yet it is awkward for a control that is probably also set up in a designer, and it would leave every owner to write its own letter arithmetic. A small enum says exactly what is supported and is easy to compare in a setter.

I nest the enum in the view instead of placing it ahead of the class. The form designer prefers the control to be the first class in its file, and while an enum probably does no harm there, nesting avoids the question. It also keeps the type beside the property that uses it. The values are called ColumnRow and RowLetterColumn, so each name states the order in which the two parts appear.

Which index becomes the letter needs care, because the axes of the incoming grid and of the view may not agree. I follow the meaning the existing comment already gives: the x1 index is the column and the y1 index is the row. The letter replaces the row number, and the column number moves behind it. Nothing about where a circle is placed changes; the location still comes from dataGrid[x1, y1] less half the diameter.

For a concrete case, take x1 = 2 and y1 = 0. Today the text is "3,1", and with the default style it is still "3,1". With RowLetterColumn it becomes "A3". For x1 = 11 and y1 = 7 the present line gives "12,8" and the letter form gives "H12". The separator is not needed in the second form, because a letter followed by digits cannot be read in two ways.

Row letters run out at 26, and a naive 'A' + row would move on to "[" for the next row. The conversion therefore works like spreadsheet column names. Row index 25 gives "Z". Row index 26 starts the loop with 27, yields "A" for the last place, continues with 1, yields another "A" and stops, so the result is "AA". Every row index from 0 upwards gets its own letters, and since only digits follow them, the full labels stay distinct too.

Switching the style after data has been applied is the less obvious part. If the property only affected the next ApplyContainerData call, a user who picks the other notation from a menu would see no change until the container is loaded again, and a reload clears the elements and builds fresh ones, so whatever state the old circles carried would probably go with them. Relabelling the existing cylinder objects avoids that: only their Text is written, and the objects themselves remain.

To relabel, the view has to know the column and row of each circle. Parsing them back out of the text would tie the code to its own output format, so I keep a list that pairs each cylinder with a Point holding its two indices. It is filled in the same loop that sets the text. A dictionary keyed by cylinder would also do, but nothing looks up a single circle, and a list does not depend on how the element type defines equality.

That list has to follow the content. ApplyContainerData starts by clearing the elements and the reflectors, so the positions are cleared at the same point, before any of the new content is built. If the incoming data has no grid, the list simply stays empty and a style change relabels nothing. If some other code clears the elements on its own, the list still holds the old cylinders until the next load; writing a text to a circle that is no longer shown should do no harm, and I accept that.

Text is already assigned from outside the cylinder class, so other code may well replace a label, for instance with "Blank". A style change should not destroy that. Before writing, the relabelling compares the current text with the label the previous style would have produced and skips the circle if they differ. With "Blank" on the circle at column 3, row 1, switching to letters leaves "Blank" in place while its neighbour goes from "4,1" to "A4". Switching back leaves "Blank" alone again. The one limit is that a caller who deliberately sets the very text the style would generate is treated as having the default label, which seems reasonable.

The setter follows the pattern IsShowFrontAtBottom already uses: return early when the value is unchanged, store it, update what depends on it, then call Invalidate. It also needs the previous value for the comparison above, so that is saved before the field is overwritten. One Invalidate after the loop is enough, whether or not the cylinder announces text changes itself.

The positions list is created in the constructor next to the reflectors list, so it exists before any owner can reach the new property or load data. The comment beside the label currently promises "1,1" as the form, which would no longer hold in every case, so it has to refer to the chosen style instead. The overview at the top of the file should mention the choice as well, since it describes what the other public switch does.

A test should pin down the default first: applying a container with at least three columns and one row without touching the property gives "3,1" for the third column. Then it should set the letter style and check "A3" both on the already loaded circles and after a fresh load, switch back and expect "3,1", and confirm that a circle with a custom text keeps it through both switches. A grid with 27 rows should give "Z1" and "AA1" for the last two rows of the first column. Finally, loading a second container and then switching should leave its circles labelled by their own positions. Whether "AA12" still fits comfortably in a small circle depends on the font fitting, and that is worth checking by eye.

@@ -5,6 +5,7 @@
  * three-argument OnPaint to draw the background, the reflectors and each element in turn. Circles
  * are also filled into the click map in their own colours, so a mouse click finds the circle under
  * the pointer and toggles its Selected flag. IsShowFrontAtBottom mirrors the layout vertically.
+ * SampleLabelStyle chooses whether a sample position is labelled like "3,1" or like "A3".
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,27 @@
 {
     public class HathiContainerView : HathiContainerPanel
     {
+        /// <summary>
+        /// The ways in which the sample positions of a grid can be labelled.
+        /// </summary>
+        public enum PositionLabelStyle
+        {
+            /// <summary>
+            /// Column and row number, both counted from 1, e.g. "3,1".
+            /// </summary>
+            ColumnRow,
+
+            /// <summary>
+            /// Row letter followed by the column number, e.g. "A3" for the same position.
+            /// </summary>
+            RowLetterColumn
+        }
+
         private bool isShowFrontAtBottom;
+
+        // The sample circles of the last applied container, each with its 0-based column (X) and
+        // row (Y).
+        private List<KeyValuePair<HathiContainerCylinder, Point>> samplePositions;
 
         /// <summary>
         /// Upper and lower point sizes that GetAdjustedFont tries when it shrinks a label to fit
@@ -67,6 +88,8 @@
             this.maxFontSize = (int)Font.Size;
             this.minFontSize = 1;
 
+            this.samplePositions = new List<KeyValuePair<HathiContainerCylinder, Point>>();
+
             // The list must exist before CreateDefaultReflectors runs, because that method clears
             // it first.
             this.reflectors = new NotifyingList<HathiContainerCylinder>();
@@ -79,6 +102,25 @@
             this.MouseClick += HathiContainerView_MouseClick;
         }
 
+        /// <summary>
+        /// Selects how the sample circles are labelled. A change also relabels the circles that are
+        /// already shown, except those whose text was set to something else in the meantime.
+        /// </summary>
+        public PositionLabelStyle SampleLabelStyle
+        {
+            get { return sampleLabelStyle; }
+            set
+            {
+                if (sampleLabelStyle == value) { return; }
+
+                PositionLabelStyle previousStyle = sampleLabelStyle;
+                sampleLabelStyle = value;
+                RelabelSamples(previousStyle);
+                Invalidate();
+            }
+        }
+        private PositionLabelStyle sampleLabelStyle = PositionLabelStyle.ColumnRow;
+
         public bool IsShowFrontAtBottom
         {
             get { return isShowFrontAtBottom; }
@@ -110,6 +152,7 @@
             ClearElements();
 
             Reflectors.Clear();
+            samplePositions.Clear();
 
             float reflectorDiameter = 10;
 
@@ -199,16 +242,64 @@
                         PointF point = dataGrid[x1, y1];
 
                         // The circle's position is its top-left corner, so half the diameter is
-                        // subtracted from the grid point; the label is the 1-based column and row,
-                        // e.g. "1,1".
+                        // subtracted from the grid point; the label names the column and row in the
+                        // current SampleLabelStyle, e.g. "1,1" or "A1".
                         HathiContainerCylinder cylinder = new HathiContainerCylinder(new PointF(point.X - (sampleDiameter * 0.5f), point.Y - (sampleDiameter * 0.5f)), sampleDiameter, sampleColor, markerColor);
                         cylinder.PenWidth = 2f;
-                        cylinder.Text = string.Format("{0},{1}", x1 + 1, y1 + 1);
+                        cylinder.Text = GetSampleLabel(x1, y1, sampleLabelStyle);
+                        samplePositions.Add(new KeyValuePair<HathiContainerCylinder, Point>(cylinder, new Point(x1, y1)));
 
                         AddElement(cylinder);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the circles of the last applied container their label in the current style. A
+        /// circle that does not carry the label of the previous style has been given a text of its
+        /// own, which is kept.
+        /// </summary>
+        private void RelabelSamples(PositionLabelStyle previousStyle)
+        {
+            foreach (KeyValuePair<HathiContainerCylinder, Point> sample in samplePositions)
+            {
+                HathiContainerCylinder cylinder = sample.Key;
+                Point position = sample.Value;
+
+                if (cylinder.Text != GetSampleLabel(position.X, position.Y, previousStyle)) { continue; }
+
+                cylinder.Text = GetSampleLabel(position.X, position.Y, sampleLabelStyle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label for a 0-based column and row.
+        /// </summary>
+        private static string GetSampleLabel(int column, int row, PositionLabelStyle style)
+        {
+            switch (style)
+            {
+                case PositionLabelStyle.RowLetterColumn:
+                    return string.Format("{0}{1}", GetRowLetters(row), column + 1);
+                default:
+                    return string.Format("{0},{1}", column + 1, row + 1);
+            }
+        }
+
+        /// <summary>
+        /// Converts a 0-based row to letters: 0 is "A", 25 is "Z", 26 is "AA".
+        /// </summary>
+        private static string GetRowLetters(int row)
+        {
+            string letters = string.Empty;
+
+            for (int rest = row + 1; rest > 0; rest = (rest - 1) / 26)
+            {
+                letters = (char)('A' + (rest - 1) % 26) + letters;
+            }
+
+            return letters;
         }
 
         /// <summary>
